In the forms export window, every form has to be ticked by hand, so exporting the whole list takes one click per row. Let the user tick all rows, or clear all ticks, in one action from the grid's right-click menu.

The window loads all forms and all models when it opens and binds the joined rows in `_view` to `dataGridView1`. The only way to choose what gets exported is each row's own checkbox, because `button1_Click` works from the current `Selected` flags. Nothing sets those flags together, so with 40 rows a full export costs 40 clicks, and starting over after a partial choice means hunting down every tick.

I want two entries, "Select all" and "Select none", on a context menu attached to the grid in the load handler. Another button would need room in the form's layout, and ticking everything by default would change what an untouched window exports. A menu leaves the opening state alone. Both entries do the same thing with a different value, so one helper taking a bool covers them. It sets the flags on the items of `_view`, not on grid cells, so it needs no knowledge of which column holds the checkbox, and the export picks the flags up as it already does.

Two grid details matter. If the user has just clicked a checkbox, that cell can still be in edit mode with a pending value; committing it later would overwrite what the menu set. Ending the edit first settles it, and the loop then has the last word. Also, the row objects probably raise no change notification, so the grid has to be redrawn or the old ticks stay on screen.

With three rows of which only the second is ticked, today the user needs two more clicks to reach true, true, true; afterwards "Select all" gives that at once and "Select none" gives false, false, false. On an empty list the loop does nothing. A test should pin both results, plus the case where a checkbox edit is still open when the menu entry runs. The window is opened with a parameterless constructor and `ShowDialog`, and that keeps working.

@@ -46,6 +46,13 @@
     {
         // Turned off so the grid shows only the designer's columns and not one per view property.
         dataGridView1.AutoGenerateColumns = false;
+
+        // Ticking forms one by one is slow, so the right-click menu sets every row at once.
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("Select all", null, (_, _) => SetAllSelected(true));
+        menu.Items.Add("Select none", null, (_, _) => SetAllSelected(false));
+        dataGridView1.ContextMenuStrip = menu;
+
         _forms = new List<FormInfo>(ALDANIXService.GetAllForms());
         _models = new List<FormModelInfo>(ALDANIXService.GetAllModels());
         foreach (var form in _forms)
@@ -68,6 +75,20 @@
         }
 
         dataGridView1.DataSource = _view;
+    }
+
+    private void SetAllSelected(bool selected)
+    {
+        // Ends a checkbox edit still open in the grid, which could otherwise write its own value
+        // over the flag set here once the user leaves the cell.
+        dataGridView1.EndEdit();
+        foreach (var v in _view)
+        {
+            v.Selected = selected;
+        }
+
+        // The rows raise no change notification of their own, so the grid has to be redrawn.
+        dataGridView1.Refresh();
     }
 
     private void button1_Click(object sender, EventArgs e)
